When the test mirror fails to start, the fixture says only "nginx не отвечает", and only after about five seconds of polling. That happens even when nginx has already quit on its own, for example because of a config error or a busy port. The reason nginx gave is lost, so a broken environment looks the same as a slow one and has to be debugged by hand.

The fixture should notice at once when nginx exits with an error and stop waiting. In every failed start, the exception should carry what nginx printed to stderr, so the cause is visible in the test output.

Today the constructor builds the argument string and starts nginx through the static Process.Start with UseShellExecute off. It then polls the com mirror up to 50 times, 100 ms apart. Any HTTP answer ends the wait. A refused connection arrives as an AggregateException and leads to another sleep. After the last attempt it calls Dispose and throws a bare Exception with the text "nginx не отвечает".

Two things are missing. First, nothing looks at the master process during the loop. If nginx dies at once on a bind failure or a bad directive, the loop still sleeps through all 50 attempts, which is about five seconds of waiting that can no longer succeed. Second, nginx's stderr is not redirected. Whatever it says about the failure goes to the test runner's inherited console, or nowhere, and never reaches the exception that the test framework reports. The person reading the failure learns only that nginx did not answer.

I want the master's stderr captured while the fixture runs. That means building the Process by hand: RedirectStandardError set on the start info, a handler on ErrorDataReceived that appends each non-null line to a StringBuilder, then Start and BeginErrorReadLine. I read asynchronously rather than with ReadToEnd on purpose. The master may keep running, and possibly its workers too, so a synchronous read would block the constructor for good. With the async reader nothing blocks. The pipe is drained in the background, so nginx can never stall on a full buffer. The handler runs on a thread-pool thread, so every access to the builder takes a lock on it.

Inside the loop I check master.HasExited before each HTTP attempt. Only a non-zero ExitCode counts as failure. The reason is that I cannot rule out the config letting nginx daemonize. In that case the launched process exits with 0 right after forking while the server keeps running, and treating that as failure would break a working setup. A master that exits with zero is left alone, and the HTTP poll decides as before. A master that exits with non-zero will never answer, so the fixture gives up at once.

In that early-exit branch I call the no-argument master.WaitForExit before building the message. Unlike the timed overload, it also waits until the async stderr reader has hit end-of-stream, so the last lines nginx printed before dying are in the builder. Normally that wait would be a risk, because a daemonized child holding the pipe could keep it from ever closing. But a non-zero exit means nginx failed before it forked anything, so nothing else holds the write end.

Both failure paths now end in one private helper. It calls Dispose first, keeping the existing rule spelled out in the comment that a throwing constructor leaves nothing for anyone else to clean up. It then reads the collected stderr under the lock and throws. I move that comment into the helper, since the cleanup now happens there. The timeout path keeps its text "nginx не отвечает". The early-exit path says "nginx завершился с кодом" followed by the code. When stderr has content, it is appended after a colon and a newline. When stderr is empty, the message is exactly what it was, so the timeout message for a silent nginx does not change.

Dispose stays as it is. On the early-exit path the "-s stop" command will find no running master and print its own complaint. Its exit code is not checked, so it does not throw. Its output is not captured either, which is right, because it is noise rather than the cause. The timed master.WaitForExit(10000) on an already-exited process returns at once, and the prefix is deleted as before. The exception type also stays a plain Exception, so nothing that catches it changes. The test classes only use the fixture through IClassFixture and its members, so a different message text cannot break them.

Take a worked case. Suppose the com port is already taken by another process. Today nginx prints a bind error and exits with a non-zero code, say 1. The fixture keeps polling, every request is refused, and after 50 sleeps of 100 ms it throws "nginx не отвечает" and nothing else. With the new code, the first pass through the loop that runs after the exit sees HasExited true and ExitCode 1. It waits for stderr to drain, disposes, and throws "nginx завершился с кодом 1:" followed by the emerg line nginx printed. That takes well under a second instead of about five.

In the happy path, nginx comes up and the first or a later GET gets any response. The constructor returns exactly as before. The only difference is that the process is now a new Process with redirected stderr, and whatever nginx logs there during the run builds up quietly in memory.

The file's header comment says the fixture waits until the com mirror answers. I will extend it to say that a failed start throws with nginx's stderr, so the header stays accurate. A useful check is to run the fixture against a config nginx rejects, or with its port already occupied. The exception should arrive quickly and should contain nginx's own diagnostic rather than the bare timeout text.

@@ -1,6 +1,8 @@
 /*
  * Starts one nginx master on a fresh temp prefix, using the nginx.conf copied beside the test
- * binaries, and waits until the com mirror answers. Tests then get the on-disk folder, the URL and
+ * binaries, and waits until the com mirror answers. If nginx exits with an error or never answers,
+ * the constructor cleans up and throws with whatever nginx wrote to stderr, so the cause shows up
+ * in the test output. Tests then get the on-disk folder, the URL and
  * the ETag for each mirror, and can empty both mirrors with Clear. Dispose sends nginx the stop
  * signal using the same arguments, waits for the master to exit, and deletes the prefix.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace QuasaVik.Tests
@@ -25,6 +28,9 @@
         public readonly HttpClient Http = new HttpClient();
         private readonly string arguments;
         private readonly Process master;
+        // Everything nginx writes to stderr, kept so that a failed start can say why. Filled from a
+        // thread-pool thread, so every access takes a lock on it.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public MirrorFixture()
         {
@@ -32,11 +38,31 @@
             // The same prefix and config are reused by Dispose's stop command, so that command
             // addresses this instance.
             arguments = "-p \"" + Prefix + "/\" -c \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf") + "\"";
-            master = Process.Start(new ProcessStartInfo(Nginx, arguments) { UseShellExecute = false });
+            master = new Process
+            {
+                StartInfo = new ProcessStartInfo(Nginx, arguments) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            master.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            master.Start();
+            // Read asynchronously: the master may keep running, so a blocking read would never end.
+            master.BeginErrorReadLine();
 
             // 50 attempts at 100 ms each give nginx about 5 seconds to come up.
             for (int attempt = 0; attempt < 50; attempt++)
             {
+                // A master that exits with a non-zero code (bad config, busy port) will never answer,
+                // so the remaining attempts are skipped. A zero code is left to the HTTP check, since
+                // that is also what a master that daemonizes returns.
+                if (master.HasExited && master.ExitCode != 0)
+                {
+                    // Unlike the timed overload, this one also waits until stderr is fully read.
+                    master.WaitForExit();
+                    Fail("nginx завершился с кодом " + master.ExitCode);
+                }
                 try
                 {
                     // Any HTTP answer, even a 404, counts as ready; a refused connection surfaces
@@ -49,10 +75,17 @@
                     Thread.Sleep(100);
                 }
             }
+            Fail("nginx не отвечает");
+        }
+
+        private void Fail(string message)
+        {
             // A constructor that throws yields no object for anyone to dispose, so nginx and the
             // prefix are cleaned up here first.
             Dispose();
-            throw new Exception("nginx не отвечает");
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            throw new Exception(output.Length == 0 ? message : message + ":" + Environment.NewLine + output);
         }
 
         public string Folder(string mirror)
